The M3dimGet overloads that return their first output as a list and take the other two as raw pointers ignore the array size the caller gives. Asking for 10 points from a 1000-point cloud fetches all 1000, and the raw destinations are filled with that same count. A positive array size should be an upper limit on the points retrieved, in the list and through the pointers alike, and the returned count should never exceed that limit. Callers who pass 0, M_DEFAULT or more than is available should still get every point, as should a negative size that is let through.

M3dimGetVector takes an arraySize, but the value has no influence on what is retrieved. The function first calls M3dimGet with M_NULL as the size and three null pointers, which yields the number of points available. That number lands in myArraySize, and from there it alone sizes val1 and is passed to m3dimGetDelegate. The caller's figure appears in neither the size query, the allocation nor the fetch, so a request for part of a cloud quietly becomes a request for the whole of it.

A concrete case makes the effect plain. Suppose the query reports 1000 points and the caller passes arraySize 10. Today val1 gets 1000 elements, or 3000 when addChannelData is true, and the delegate is told to deliver 1000 points. The caller gets a list a hundred times longer than requested. The second and third outputs, which go through as dstCoord2ArrayPtr and dstCoord3ArrayPtr, are governed by that same count, so the coordinates written there do not match the request either.

With the limit in place, the same call settles on 10 points before anything is allocated. The list then has 10 elements, or 30 with channel data, and the delegate receives 10. Because one number drives both the allocation and the fetch, the managed list and the raw outputs stay in step. If the caller passes 5000 against the same 1000 points, the count stays at 1000, so asking for too much neither pads the list with default values nor changes what such a caller receives now.

Not every array size is a request for a particular count. M_DEFAULT is the library's way of leaving the choice open, and a caller of a list-returning overload has a good reason to use it. Zero is less obvious: it could be read as a request for nothing, yet today it yields every point, and M_NULL is what the function itself passes when it has no size to give. Turning zero into an empty list would break callers who rely on the automatic sizing, so I keep both values meaning all available points. A negative size that gets past the safe-type branch also keeps today's outcome, because I have no sensible limit to derive from it.

I considered passing arraySize straight to the delegate and dropping the query. That does not work here, because M_DEFAULT cannot size a managed array and an oversized request would leave trailing default values in the list. Trimming the list after a full fetch is no better: the work would already be done and the raw pointers would already have received the full count. Taking the smaller of the requested and available counts between the query and the allocation is the only point where all three outputs can be kept consistent.

The rule for reading the array size goes into a small private helper, so the special values are explained in one place and the retrieval itself stays readable. I also stop reusing myArraySize for three different things. It currently stands for the available count, then the count sent to the delegate, then the count the delegate reports. Separate names make it clear which of them is compared with which, and the early return for an empty result keeps testing the available count, as it does today.

The return value needs some care too. Once fewer points are requested than exist, the library might report either the number delivered or the number available, and which of these it does still has to be checked. If it reported 1000 while the list held 10, a caller looping up to the returned count would run off the end of the list. Returning the smaller of the reported count and the requested one avoids that under either reading. A smaller report from the delegate still passes through as it is.

The tripling for channel data stays as it is and is applied to the limited count, since arraySize counts points and not stored values. That matches how the function already treats the query result, which it multiplies by three only for the allocation and passes unmultiplied to the delegate. The method's summary has to state the limit and the meaning of 0 and M_DEFAULT, because the signature alone does not convey either. The public overloads probably forward their own array size unchanged, so I expect no further work there, though that is worth confirming.

A test should use a cloud with a known number of points and ask for fewer, for exactly that many and for more, checking the list length and the returned count each time. It should also pass 0 and M_DEFAULT and expect the full cloud. One case with packed channel data should confirm that 10 requested points give 30 list elements and a returned count of no more than 10. Finally, a partial request with real second and third destinations should confirm that entries beyond the requested count keep the values they had before the call.

@@ -25,8 +25,13 @@
 
         /// <summary>
         /// M3dimGetVector for the overloads whose second and third outputs stay raw pointers: only
-        /// the first array is sized (tripled when packed) and returned.
+        /// the first array is sized (tripled when packed) and returned. A positive arraySize limits
+        /// the number of points retrieved through all three outputs; 0 and M_DEFAULT retrieve every
+        /// available point.
         /// </summary>
+        /// <returns>
+        /// The number of points reported by the library, never more than the number requested from it.
+        /// </returns>
         private static MIL_INT M3dimGetVector<T>(MIL_ID containerOrImageBufId, long component, MIL_INT arraySize, long options, out IList<T> dstCoord1OrPackedArrayPtr, IntPtr dstCoord2ArrayPtr, IntPtr dstCoord3ArrayPtr, Func<MIL_ID, long, MIL_INT, long, T[], IntPtr, IntPtr, MIL_INT> m3dimGetDelegate)
         {
             if (RuntimeOptions.UseSafeType)
@@ -38,17 +43,22 @@
                 (component == MIL.M_DEFAULT ||
                  MbufInquireContainer(containerOrImageBufId, component, M_SIZE_BAND, (IntPtr)MIL.M_NULL) > (MIL_INT)1);
 
-            MIL_INT myArraySize = M3dimGet(containerOrImageBufId, component, (MIL_INT)MIL.M_NULL, options, (IntPtr)MIL.M_NULL, (IntPtr)MIL.M_NULL, (IntPtr)MIL.M_NULL);
-            if (myArraySize == 0)
+            // Ask for the available count first: it bounds whatever the caller requested.
+            MIL_INT availableCount = M3dimGet(containerOrImageBufId, component, (MIL_INT)MIL.M_NULL, options, (IntPtr)MIL.M_NULL, (IntPtr)MIL.M_NULL, (IntPtr)MIL.M_NULL);
+            if (availableCount == 0)
             {
                 dstCoord1OrPackedArrayPtr = new T[0];
                 return (MIL_INT)0;
             }
 
-            T[] val1 = new T[(long)(addChannelData ? myArraySize * 3 : myArraySize)];
-            myArraySize = m3dimGetDelegate(containerOrImageBufId, component, myArraySize, options, val1, dstCoord2ArrayPtr, dstCoord3ArrayPtr);
+            // The same count sizes the managed array and governs the raw outputs.
+            MIL_INT pointCount = LimitM3dimPointCount(arraySize, availableCount);
+            T[] val1 = new T[(long)(addChannelData ? pointCount * 3 : pointCount)];
+            MIL_INT reportedCount = m3dimGetDelegate(containerOrImageBufId, component, pointCount, options, val1, dstCoord2ArrayPtr, dstCoord3ArrayPtr);
             dstCoord1OrPackedArrayPtr = val1;
-            return myArraySize;
+
+            // Never report more points than the outputs were asked to hold.
+            return reportedCount < pointCount ? reportedCount : pointCount;
         }
 
         /// <summary>
@@ -79,5 +89,20 @@
 
             graLines(ContextGraId, DstImageBufOrIListGraId, NumberOfLinesOrVertices, XPtr.IlistToArray(), YPtr.IlistToArray(), X2Ptr, Y2Ptr, ControlFlag);
         }
+
+        /// <summary>
+        /// Number of points M3dimGetVector retrieves: the caller's array size, bounded by the number
+        /// of points available. Both counts are in points, not in stored values, so the result still
+        /// has to be tripled to size a packed array.
+        /// </summary>
+        private static MIL_INT LimitM3dimPointCount(MIL_INT arraySize, MIL_INT availableCount)
+        {
+            // 0 and M_DEFAULT do not name a count: they leave the sizing to the wrapper. A negative
+            // size, when it is not rejected beforehand, gives no usable limit either.
+            if ((long)arraySize <= 0 || (long)arraySize == MIL.M_DEFAULT)
+                return availableCount;
+
+            return arraySize < availableCount ? arraySize : availableCount;
+        }
     }
 }
